When the value item validator rejects a value, callers learn only that it failed. A missing value, text that is not a number, a whole number too large for its integer type and a value type the validator does not handle all look the same. Code that reports a rejected write back to a client therefore cannot say what to correct. After a failed validation, the validator should also say which of these situations applied, and a successful validation should leave no failure behind. What is accepted, the converted values and the stored text must stay as they are.

The validator answers with a bare boolean. On success the converted value and its stored form sit on the instance, but on failure there is nothing except false and a set of nulls. The header comment describes exactly that contract: the outputs are cleared, and they are filled only when parsing succeeds. So the information about why a value is refused exists for a moment inside the method and is then thrown away.

Two inputs show the loss. With the integer type, the text 12a fails int.TryParse and the method returns false. The text 99999999999 also fails int.TryParse, because it is above 2147483647, and the method again returns false. AsInteger and NormalizedValue are null in both cases. The first needs different text, while the second is a perfectly good number that would pass as a long. A caller cannot separate them without parsing the text again itself.

The same holds at the two ends of the method. A null value returns false before any type is looked at, and a type without a case falls through to the final return false. The first means the sender supplied nothing. The second means no text at all would have been accepted. Neither is a problem with the text, yet both look like one from outside.

I want the reason to live where the other results live, as a property next to AsTimeSpan. The validator already communicates through its instance, and the set and force processors each keep one in their ValueValidator property and return the result of Validate directly. A property therefore reaches them without altering the signature of Validate. Returning an enum instead of a bool, or adding an out parameter, would break those call sites for no gain.

For the type I choose an enum rather than a message string. A caller may want to map the reason to its own error code or wording, and comparing text for that is fragile. Four reasons match what the method can really distinguish: MissingValue, Malformed, OutOfRange and UnsupportedType. None is the first member, so it is also the default that a fresh instance reports before any validation has run. I keep the enum beside the class, because it has no meaning apart from it.

The remaining question is how to set the reason without touching every branch. Malformed is the ordinary outcome, and only a few places know something more precise. So Validate becomes a short wrapper: it assumes Malformed, calls the present body under the private name Parse, and resets the reason to None when that succeeds. Parse overrides the assumption only for null, for whole numbers that do not fit, and for unhandled types.

The alternative is to assign a reason at every return false and None at every return true. That is more explicit, but it spreads one concern over the whole switch, and a type added later could easily forget it. With the wrapper, a new case that simply returns false reports Malformed, which is most likely right, and a new case that returns true can never leave a failure reason behind.

Telling a size problem from a form problem needs care, since TryParse reports both as false. I could call Parse on the number type and catch OverflowException, but raising an exception merely to classify ordinary bad input is heavy. BigInteger would do it cleanly too, yet it may need an assembly reference that the project does not have, which would still have to be checked. A small scan is enough: an optional plus or minus, then at least one character, all of them between 0 and 9.

That scan is sound because of when it runs. It is reached only after long.TryParse or int.TryParse has refused the text with NumberStyles.Integer, which accepts a sign and digits. If the text consists of just that and is still refused, size is the only explanation left. The text is already trimmed before the switch, so surrounding spaces do not confuse it. I put the scan in one private method used by both branches, so long, integer and enum values follow one rule.

The edge cases fall out of this. An empty text has no digits and is Malformed, and so is a lone minus sign, because the start index equals the length in both. The text 1.5 stops at the decimal point and is Malformed, which fits the comment in the long branch saying that it fails. A negative number below the long minimum, such as -9223372036854775809, is OutOfRange just like one above the maximum. Leading zeros do no harm, since +007 parses and never reaches the scan.

Going back to the examples, 12a as an integer now gives false with Malformed, and 99999999999 gives false with OutOfRange. The latter as a long succeeds as it does today, with AsLong and NormalizedValue set from the parsed number and the reason at None. A null of any type gives MissingValue, including a type without a case, because the null check still comes first. I leave that order alone.

OutOfRange covers the integer-based types only. Other types keep Malformed for anything they refuse, even if the cause happens to be magnitude, because this change has no reliable way to separate the two there. I would rather state that limit in the enum's documentation than suggest a precision that is not delivered. Nothing about acceptance shifts: the parse calls, their styles and the assignments after them are the same, so no stored form changes.

Several comments need attention. The header and the class summary say what a failure leaves behind, so both have to mention the reason. The remark at the final return says all outputs are still null, which would stop being true once UnsupportedType is recorded, so it has to speak of converted outputs only. The warning about sharing an instance applies to the reason as well: it must be read before the next call, and keeping it among the results in the header makes that plain.

A test should pin each reason with one input: null, 12a as an integer, 99999999999 as an integer and as an enum, a number past the long maximum as a long, and an undefined enum value cast to the type for the unsupported case. It should also check the empty text and a lone sign, since those are where the scan could slip. Finally it should validate a bad value and then a good one on the same instance and expect None, because a stale reason is the likeliest mistake in a class that keeps its results between calls.

@@ -1,8 +1,9 @@
 /*
  * Validate first clears every output, then rejects null, trims the text and parses it by the
  * requested type with invariant rules. It fills one As* property and NormalizedValue only when
- * parsing succeeds. The results live on the instance between calls, so each call overwrites the
- * previous one, and two callers sharing an instance would see each other's results.
+ * parsing succeeds; otherwise FailureReason tells why the value was rejected. The results live on
+ * the instance between calls, so each call overwrites the previous one, and two callers sharing an
+ * instance would see each other's results.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,41 @@
 namespace Mongoose.Ews.Server.Data
 {
     /// <summary>
+    /// Why EwsValueItemValueValidator rejected a value.
+    /// </summary>
+    public enum EwsValueItemValueFailure
+    {
+        /// <summary>
+        /// The last value was valid, or nothing has been validated yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was null.
+        /// </summary>
+        MissingValue,
+
+        /// <summary>
+        /// The text cannot be read as a value of the requested type. Types that are not stored as
+        /// an integer report every rejected text this way, whatever its magnitude.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The text is a whole number, but it does not fit the requested integer type.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The validator does not handle the requested type, so no text would be valid.
+        /// </summary>
+        UnsupportedType
+    }
+
+    /// <summary>
     /// Checks a value given as text against a value item type. A successful Validate leaves the
     /// converted value in the matching As* property and the stored form in NormalizedValue; a
-    /// failed one clears them.
+    /// failed one clears them and leaves the cause in FailureReason.
     /// </summary>
     public class EwsValueItemValueValidator
     {
@@ -43,7 +76,23 @@
 
         public TimeSpan? AsTimeSpan { get; private set; }
 
+        /// <summary>
+        /// Why the last Validate failed; None after a successful one.
+        /// </summary>
+        public EwsValueItemValueFailure FailureReason { get; private set; }
+
         public bool Validate(string value, EwsValueTypeEnum type)
+        {
+            // Malformed text is the usual cause, so it is assumed here; Parse replaces it where it
+            // knows a more precise one.
+            FailureReason = EwsValueItemValueFailure.Malformed;
+            if (!Parse(value, type))
+                return false;
+            FailureReason = EwsValueItemValueFailure.None;
+            return true;
+        }
+
+        private bool Parse(string value, EwsValueTypeEnum type)
         {
             // Cleared up front so that a failed or null input never leaves the previous call's
             // results behind.
@@ -56,7 +105,10 @@
             AsTimeSpan = null;
 
             if (value == null)
+            {
+                FailureReason = EwsValueItemValueFailure.MissingValue;
                 return false;
+            }
             var text = value.Trim();
             switch (type)
             {
@@ -104,7 +156,10 @@
                         // Integer allows only a sign and surrounding spaces around the digits, so
                         // +007 is stored as 7, while 1.5 or a value beyond the long range fails.
                         if (!long.TryParse(text, NumberStyles.Integer, InvariantCulture, out var result))
-                            return false;
+                        {
+                            FailureReason = GetIntegerFailure(text);
+                            return false;
+                        }
                         AsLong = result;
                         NormalizedValue = result.ToString(InvariantCulture);
                         return true;
@@ -115,7 +170,10 @@
                 case EwsValueTypeEnum.Enum:
                     {
                         if (!int.TryParse(text, NumberStyles.Integer, InvariantCulture, out var result))
-                            return false;
+                        {
+                            FailureReason = GetIntegerFailure(text);
+                            return false;
+                        }
                         AsInteger = result;
                         NormalizedValue = result.ToString(InvariantCulture);
                         return true;
@@ -132,8 +190,27 @@
                         return true;
                     }
             }
-            // Any type without a case ends here as invalid, with all outputs still null.
+            // Any type without a case ends here as invalid, with all converted outputs still null.
+            FailureReason = EwsValueItemValueFailure.UnsupportedType;
             return false;
+        }
+
+        /// <summary>
+        /// Tells why trimmed text was refused by an integer parse: an optional sign followed only
+        /// by digits can have failed for its size alone, anything else is malformed.
+        /// </summary>
+        private static EwsValueItemValueFailure GetIntegerFailure(string text)
+        {
+            var start = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            // Empty text or a lone sign has no digits.
+            if (start == text.Length)
+                return EwsValueItemValueFailure.Malformed;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return EwsValueItemValueFailure.Malformed;
+            }
+            return EwsValueItemValueFailure.OutOfRange;
         }
     }
 }
